When a large non-resident file is handed out chunk by chunk, nothing tells a caller how far the transfer has got. The only thing a caller gets back is the count of data runs already read, and that count says nothing about bytes or about how much of the file is left. Whoever drives a recovery then has to add up run lengths and file sizes again just to show progress or plan what comes next. The monitor should report, for the file it is handing out, how many bytes have been delivered, how large the file is, how much remains, and a percentage. These figures should go back to zero when a transfer ends, fails or is reset.

Today `GetDataBufferFromNonResidentData` keeps one piece of state of its own, `m_objTransferFile`, which tells it whether the caller has moved on to another file. Everything else lives in the caller's `numberOfClustersRead`, which despite its name holds the number of data runs already handed out. At each call the method walks `dataRuns` up to that count and sums `ClusterLength` into `bytesRead`. It then gathers whole runs into a chunk, caps the chunk with `Math.Min(chunkSize, file.ActualSize - bytesRead)`, reads it, and stores `lastRunIndex` back into the counter.

So the method already works out the byte position of every chunk it delivers, namely `bytesRead` plus `chunkSize`, and then throws it away. A caller only gets a run index. Runs differ in length, so a run index cannot be turned into bytes without the run list, and the run list sits on `file.VMReaderStream` as a list the caller would have to cast and walk itself. The callers in the storage reader fetch `ActualSize` separately and track the active transfer file on their own, which suggests they already carry some of this bookkeeping. Nothing in the monitor helps them with it.

What I want is read-only progress on the monitor itself. `TransferredBytes` is the number of bytes of the current file delivered so far, including the last chunk. `TransferSize` is the file's `ActualSize`. `RemainingBytes` is the difference, and `TransferPercentage` is a whole number from 0 to 100. The monitor is a singleton that already remembers which file is in transfer, so it is the natural owner of these figures. Putting them on the `ref` counter or in a new out parameter would break every call site that passes `ref NumberOfClustersRead` today.

I could keep a running total and add each chunk's length to it. I prefer to set `TransferredBytes` to `bytesRead + chunkSize` on every successful call. `bytesRead` is recomputed from the runs each time, so the figure always matches the position the counter describes. A caller that hands in a counter it has adjusted itself still gets a correct byte position. A running total would drift as soon as the counter and the total disagreed. It also costs nothing, because both values are already at hand at the point where `numberOfClustersRead = lastRunIndex` is set.

`TransferSize` is set from `file.ActualSize` on the same successful path, and also when a new file is detected. `IsSameFile` treats two distinct `SysFile` objects with the same node number and reader id as one file, and the callers fetch a fresh object through `GetFile` for every call. Taking the size from the object passed in each time is therefore the honest choice. When a different file shows up, the transferred count goes back to 0 together with the counter, so a figure from the previous file never leaks into the new one.

The method has three places where a transfer ends: the "file is done or unreadable" branch, the failed `storageReader.Read` branch, and the `catch`. Each one now sets `m_objTransferFile = null`. `Reset` also clears it. All four must now clear the two counters as well. Rather than repeat three assignments four times, I will route them through one private helper that forgets the transfer file and zeroes both counters. `Reset` still nulls `m_objCurrentSysFile` and `m_objStorageReaderInstance` itself and calls the helper for the rest. The `numberOfClustersRead = 0` lines stay where they are, because that is a `ref` parameter the helper cannot reach.

For an example, take a file with one run of `ClusterLength` 8192 and `ActualSize` 5000. The first call sees `bytesRead` 0, builds a chunk of 8192, and caps it to 5000. Today it returns true with a 5000-byte buffer and a counter of 1, and that is all a caller learns. With the new state, `TransferredBytes` is 5000, `TransferSize` 5000, `RemainingBytes` 0 and `TransferPercentage` 100. The second call finds `runIndex` 1 not below `dataRuns.Count` 1 and takes the done branch. It returns false as before, and all four figures read 0.

For a second example, take three runs of 4096 bytes each and `ActualSize` 12000, with the counter arriving at 2 for the same file. `bytesRead` is 8192. The chunk is the last run, capped to 12000 − 8192 = 3808. After the call `TransferredBytes` is 8192 + 3808 = 12000 and the percentage is 100, and the same figure comes out whether the earlier runs arrived in one chunk or two.

The percentage divides `m_lngTransferredBytes * 100` by `m_lngTransferSize` and returns 0 when the size is not positive. That covers a monitor with no transfer and any file of size 0. A zero-size file never reaches the success path anyway, because `bytesRead >= file.ActualSize` holds at once. The multiplication stays in `long` range for any file size this code can meet. `TransferredBytes` cannot exceed `TransferSize` on the success path: `bytesRead` is below `ActualSize` there, and the chunk is capped to what remains. `RemainingBytes` still clamps at 0 as a cheap safeguard.

One behaviour is deliberate and has to be documented. After the last chunk, the figures show the file as complete. The next call, which returns false, clears them, exactly as it already clears `m_objTransferFile`. A caller that loops until false and only then reads the figures will see zeros. I would rather keep "no transfer means zero" consistent than hold stale numbers after the monitor has forgotten the file. The property comments will say plainly that the values describe the file in transfer and are 0 when there is none.

Nothing a caller sees today changes. The return values, the buffer contents, the counter values, the log messages and the points where the transfer is forgotten all stay as they are. The helper only gathers assignments that were already made in those places, and the new members are read-only getters. Every existing call and the test's `Reset` followed by true then false still behave the same. `Reset` still means "start over at the beginning of a file"; it now also means "no progress to report".

I will add a sentence to the class summary saying that the monitor reports byte progress for the file being handed out. I will also extend the method's parameter documentation to note that the progress figures are updated and cleared alongside the counter, so the two descriptions do not contradict each other.

A test should pin down the examples above. After a true call on the single-run file, `TransferredBytes` equals `ActualSize` and `TransferPercentage` is 100. After the following false call both are 0. With a multi-run file the figures should equal the sum of the delivered run lengths, capped at `ActualSize`, after each chunk. A failed read must leave every figure at 0. `Reset` in the middle of a transfer must clear them too, and switching to another file must restart `TransferredBytes` from the new file's first chunk.

@@ -14,7 +14,8 @@
     /// Hands out the data of a non-resident file chunk after chunk, following the file's data runs.
     /// A chunk is made of whole data runs, at most ConfigurationSettings.DefaultChunckSizeToWrite bytes (the size the
     /// readers cut longer runs to; a single longer run makes one chunk); the caller's counter holds the number of
-    /// data runs already handed out.
+    /// data runs already handed out. While a file is being handed out, the monitor also reports how many of its bytes
+    /// have been delivered, how large it is, how many bytes remain and the share done.
     /// </summary>
     public class SysFileIOMonitor
     {
@@ -29,6 +30,8 @@
         private SysFile m_objCurrentSysFile;
         private IStorageReader m_objStorageReaderInstance;
         private SysFile m_objTransferFile;
+        private long m_lngTransferredBytes;
+        private long m_lngTransferSize;
 
         #endregion
 
@@ -62,6 +65,48 @@
             get { return m_objStorageReaderInstance; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_objStorageReaderInstance = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes of the file being handed out that have been delivered so far, the last chunk included;
+        /// 0 when no file is being handed out
+        /// </summary>
+        public long TransferredBytes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_lngTransferredBytes; }
+        }
+
+        /// <summary>
+        /// Size (ActualSize) of the file being handed out; 0 when no file is being handed out
+        /// </summary>
+        public long TransferSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_lngTransferSize; }
+        }
+
+        /// <summary>
+        /// Number of bytes of the file being handed out that are still to be delivered; 0 when no file is being handed out
+        /// </summary>
+        public long RemainingBytes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Math.Max(0, m_lngTransferSize - m_lngTransferredBytes); }
+        }
+
+        /// <summary>
+        /// Share of the file being handed out that has been delivered, from 0 to 100; 0 when no file is being handed out
+        /// </summary>
+        public int TransferPercentage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (m_lngTransferSize <= 0)
+                    return 0;
+                return (int)(m_lngTransferredBytes * 100 / m_lngTransferSize);
+            }
         }
 
         #endregion
@@ -88,7 +133,7 @@
         {
             m_objCurrentSysFile = null;
             m_objStorageReaderInstance = null;
-            m_objTransferFile = null;
+            EndTransfer();
         }
 
         /// <summary>
@@ -99,7 +144,8 @@
         /// <param name="storageReader">Device the file lies on</param>
         /// <param name="file">File whose VMReaderStream holds its List of DataRunAttribute (absolute byte offsets and byte lengths)</param>
         /// <param name="buffer">The chunk read</param>
-        /// <param name="numberOfClustersRead">Number of data runs already read; advanced past the runs of this chunk, and set back to 0 when the file is done</param>
+        /// <param name="numberOfClustersRead">Number of data runs already read; advanced past the runs of this chunk, and set back to 0 when the file is done.
+        /// TransferredBytes and TransferSize follow it: they describe the position after this chunk, and go back to 0 when the file is done or cannot be read</param>
         /// <returns>true if a chunk was read, false when the file is done or cannot be read</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetDataBufferFromNonResidentData(SysStorageReader storageReader, SysFile file, out byte[] buffer, ref long numberOfClustersRead)
@@ -111,6 +157,8 @@
                 {
                     m_objTransferFile = file;
                     numberOfClustersRead = 0;
+                    m_lngTransferredBytes = 0;
+                    m_lngTransferSize = file.ActualSize;
                 }
 
                 List<DataRunAttribute> dataRuns = file.VMReaderStream as List<DataRunAttribute>;
@@ -123,7 +171,7 @@
                 }
                 if (dataRuns == null || runIndex >= dataRuns.Count || bytesRead >= file.ActualSize)
                 {
-                    m_objTransferFile = null;
+                    EndTransfer();
                     numberOfClustersRead = 0;
                     return false;
                 }
@@ -150,13 +198,15 @@
                     {
                         Logger.Error("Data run at " + dataRuns[i].VCNOffset + " of " + file.Name + " could not be read");
                         buffer = null;
-                        m_objTransferFile = null;
+                        EndTransfer();
                         numberOfClustersRead = 0;
                         return false;
                     }
                     Array.Copy(runData, 0, buffer, bufferOffset, runLength);
                     bufferOffset += runLength;
                 }
+                m_lngTransferSize = file.ActualSize;
+                m_lngTransferredBytes = bytesRead + chunkSize;
                 numberOfClustersRead = lastRunIndex;
                 return true;
             }
@@ -165,7 +215,7 @@
                 Logger.Error(ex.StackTrace);
                 Logger.Error(ex.Message);
                 buffer = null;
-                m_objTransferFile = null;
+                EndTransfer();
                 numberOfClustersRead = 0;
                 return false;
             }
@@ -174,6 +224,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Ends the hand-out of the current file: forgets it and clears the progress figures
+        /// </summary>
+        private void EndTransfer()
+        {
+            m_objTransferFile = null;
+            m_lngTransferredBytes = 0;
+            m_lngTransferSize = 0;
+        }
 
         /// <summary>
         /// Tells whether two file objects stand for the same file: the same node number on the same partition reader
